A rectangle whose corners are stored in reverse order gets wrong answers from some of its queries. GetDistance reports a positive distance for points inside it, IsEqual says it differs from the same box stored the other way round, and ToRectangleF returns a box that starts at the wrong corner. The containment and intersection tests already cope with such rectangles, so answers depend on which method ran earlier. All three should give the result for the area actually covered, whatever the corner order, without modifying the rectangle. Results for correctly ordered rectangles must stay as they are.

The type is a pair of public corner fields, Min and Max, and nothing in a public field forces Min to hold the smaller values. The header comment admits as much: Contains, ContainsPoint, IsWithin, Intersects and Write all call Normalize first, while GetDistance, IsEqual and the union methods take the fields as they stand. For GetDistance and IsEqual this is a gap, because their answers are only right when the corners happen to be ordered.

GetDistance shows it most clearly. Its six conditions all treat Min as the low side and Max as the high side. Take a box stored as Min (10,10) and Max (0,0), and ask about (5,5), which is its centre. The first condition holds, since 5 is below Min.X and above Max.Y, so the method returns the square root of 25 plus 25, about 7.07. The answer should be 0. The point (13,14) falls into the second branch and measures from (0,0), giving the square root of 365, about 19.1, where the distance to the nearest corner is 5.

The fault does not need both axes to be reversed. With Min (10,0) and Max (0,10), only X is the wrong way round. The point (5,5) now passes all four corner conditions without a match, then meets the X-only test because 5 is below 10, and comes back as 5. Again the point is inside the box and the distance should be 0.

IsEqual compares field by field, so (10,10)-(0,0) and (0,0)-(10,10) are unequal although they cover the same area. Its comment documents that, but the behaviour is hard to defend beside the header comment, which says that some methods reorder the stored corners of the variable they run on. A comparison can therefore be false, then become true after a containment test on the same variable, with nobody having assigned anything. An equality check should not depend on which query ran before it.

ToRectangleF has a quieter version of the same problem. It takes Min as the origin but gets the extent from GetWidth and GetHeight, whose results are non-negative whatever the order. For the reversed box it produces an origin of (10,10) with a size of 10 by 10, which covers 10 to 20 on each axis instead of 0 to 10. The size is right and the place is wrong, which is easy to overlook on a map.

Two uses elsewhere make this worth settling. The rectangle record keeps a rectangle that it fills through Read and then queries with IsWithin, Contains and Intersects, so the order of its corners can shift during its life. The leaf code decides something on r.IsEqual(otherrec), probably to find a matching entry, and a reversed key would miss there. Whether reversed corners actually reach that comparison still has to be checked, but the rectangle itself should not give a wrong answer if they do.

The most obvious remedy is to call Normalize at the top of each of the three methods, as the containment tests do. I do not want that here. It would make asking for a distance, comparing two boxes or converting one for drawing change the caller's variable, and today none of these three writes to the fields. Since the type is a struct, assigning this to a local gives an independent copy, and normalizing that local leaves the stored corners untouched. For IsEqual the parameter is already a copy, so it can be normalized directly.

I also considered taking the smaller and larger value per axis inside each method. That would work for ordinary numbers, but it would put a second definition of corner order beside the one that Normalize delegates to RTHelpFunc.NormalizeRect. Going through Normalize keeps these methods in agreement with the containment tests. It does mean I rely on that helper swapping a reversed pair on each axis and leaving an ordered pair alone, which is probably what it does, since the other methods already depend on it.

In GetDistance I keep the branch structure and only change which corners are read. Collapsing it into one formula on the two axis gaps is tempting, but the single-axis cases currently return a plain absolute difference, and sending them through Math.Pow and Math.Sqrt could change the last digits for rectangles that work today. With ordered corners, the reversed box gives 0 for (5,5) and 5 for (13,14), and the box with only X reversed gives 0 for (5,5). The conditions stay strict, so a point on an edge still has distance 0.

IsEqual stays an exact comparison with no tolerance. Two boxes that differ by the smallest amount in one coordinate remain unequal, and a coordinate that is not a number still makes the comparison false, because such a value differs even from itself. The only pairs whose answer changes are those describing the same box with reversed corners on one or both axes. ToRectangleF takes its origin from the ordered copy and keeps its size calculation, so the reversed box becomes origin (0,0) with size 10 by 10.

Several comments would become false and have to change too. The header must put the three methods in a group of their own, which orders a copy, and keep the remark about in-place changes for the methods that really do that. The note on Min should stop saying that methods which skip Normalize assume the smaller values, and the summaries of GetDistance and IsEqual should describe the new behaviour. The union methods can stay as the header describes them.

A test should build rectangles by assigning the fields directly, so that the reversed order survives into the call. It should cover both axes reversed and each axis alone, with a point inside, one on an edge, one beyond a single side and one beyond a corner, and expect the same distances as for the ordered box. It should check equality in both directions, inequality for a really different box, and the origin of the converted rectangle. After every call it should also confirm that Min and Max still hold exactly what was assigned, since leaving the caller's rectangle alone is half of the point.

@@ -2,8 +2,9 @@
  * Represents an axis-aligned rectangle as two corner points and supplies containment,
  * intersection, distance, area and bounding-box merges, plus a fixed-size binary form. Contains,
  * ContainsPoint, IsWithin, Intersects and Write first call Normalize, which passes the corners
- * through RTHelpFunc.NormalizeRect. GetDistance, IsEqual and the union methods read the fields as
- * they are. Because RTRectangle is a struct, those Normalize calls change the stored corners of
+ * through RTHelpFunc.NormalizeRect. GetDistance, IsEqual and ToRectangleF normalize a copy, and
+ * the union methods read the fields as they are. Because RTRectangle is a struct, the Normalize
+ * calls of the first group change the stored corners of
  * the variable or field the method runs on, while a rectangle passed as a parameter is only a
  * copy.
  */
@@ -18,8 +19,8 @@
     internal struct RTRectangle
     {
         /// <summary>
-        /// Corner treated as the lower bound on both axes; methods that skip Normalize assume it
-        /// already holds the smaller values.
+        /// Corner meant as the lower bound on both axes. The fields can be set in any order, so it
+        /// is only certain to hold the smaller values after Normalize.
         /// </summary>
         public RTPoint Min;
         public RTPoint Max;
@@ -51,49 +52,53 @@
         /// <summary>
         /// Returns the Euclidean distance to the nearest corner when the point lies beyond both an
         /// X and a Y edge, the gap to the nearer edge when it lies outside on one axis only, and 0
-        /// inside or on the border. It does not normalize, so Min must already be below Max.
+        /// inside or on the border. The corners may be stored in either order; they are put in
+        /// order on a copy, so this rectangle does not change.
         /// Example with (0,0)-(10,10): point (13,14) takes the Max.X/Max.Y branch and gives
         /// sqrt(9+16) = 5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDistance(RTPoint point)
         {
-            if (point.X < Min.X &&
-                point.Y > Max.Y)
-            {
-                return Math.Sqrt(Math.Pow(Min.X - point.X, 2) +
-                                 Math.Pow(point.Y - Max.Y, 2));
-            }
-            if (point.X > Max.X &&
-                point.Y > Max.Y)
-            {
-                return Math.Sqrt(Math.Pow(point.X - Max.X, 2) +
-                                 Math.Pow(point.Y - Max.Y, 2));
-            }
-            if (point.X > Max.X &&
-                point.Y < Min.Y)
-            {
-                return Math.Sqrt(Math.Pow(point.X - Max.X, 2) +
-                                 Math.Pow(Min.Y - point.Y, 2));
-            }
-            if (point.X < Min.X &&
-                point.Y < Min.Y)
-            {
-                return Math.Sqrt(Math.Pow(Min.X - point.X, 2)
-                                 + Math.Pow(Min.Y - point.Y, 2));
+            RTRectangle ordered;
+            ordered = this;
+            ordered.Normalize();
+            if (point.X < ordered.Min.X &&
+                point.Y > ordered.Max.Y)
+            {
+                return Math.Sqrt(Math.Pow(ordered.Min.X - point.X, 2) +
+                                 Math.Pow(point.Y - ordered.Max.Y, 2));
+            }
+            if (point.X > ordered.Max.X &&
+                point.Y > ordered.Max.Y)
+            {
+                return Math.Sqrt(Math.Pow(point.X - ordered.Max.X, 2) +
+                                 Math.Pow(point.Y - ordered.Max.Y, 2));
+            }
+            if (point.X > ordered.Max.X &&
+                point.Y < ordered.Min.Y)
+            {
+                return Math.Sqrt(Math.Pow(point.X - ordered.Max.X, 2) +
+                                 Math.Pow(ordered.Min.Y - point.Y, 2));
+            }
+            if (point.X < ordered.Min.X &&
+                point.Y < ordered.Min.Y)
+            {
+                return Math.Sqrt(Math.Pow(ordered.Min.X - point.X, 2)
+                                 + Math.Pow(ordered.Min.Y - point.Y, 2));
             }
             // Outside on X only: the smaller of the two gaps is the distance to the nearer
             // vertical edge, e.g. point (-2,5) gives min(2, 12) = 2.
-            if (point.X < Min.X ||
-                point.X > Max.X)
-            {
-                return Math.Min(Math.Abs(Min.X - point.X),
-                    Math.Abs(point.X - Max.X));
-            }
-            if (point.Y < Min.Y || point.Y > Max.Y)
-            {
-                return Math.Min(Math.Abs(Min.Y - point.Y),
-                    Math.Abs(point.Y - Max.Y));
+            if (point.X < ordered.Min.X ||
+                point.X > ordered.Max.X)
+            {
+                return Math.Min(Math.Abs(ordered.Min.X - point.X),
+                    Math.Abs(point.X - ordered.Max.X));
+            }
+            if (point.Y < ordered.Min.Y || point.Y > ordered.Max.Y)
+            {
+                return Math.Min(Math.Abs(ordered.Min.Y - point.Y),
+                    Math.Abs(point.Y - ordered.Max.Y));
             }
 
             return 0;
@@ -337,8 +342,8 @@
         }
 
         /// <summary>
-        /// Exact comparison of all four coordinates without normalizing, so the same box stored
-        /// with swapped corners compares unequal.
+        /// Exact comparison of all four coordinates after normalizing copies of both rectangles, so
+        /// the same box stored with swapped corners compares equal and neither one is changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEqual(RTRectangle other)
@@ -346,10 +351,14 @@
             bool result;
             result = true;
 
-            if ((Min.X != other.Min.X) ||
-                (Min.Y != other.Min.Y) ||
-                (Max.X != other.Max.X) ||
-                (Max.Y != other.Max.Y))
+            RTRectangle ordered;
+            ordered = this;
+            ordered.Normalize();
+            other.Normalize();
+            if ((ordered.Min.X != other.Min.X) ||
+                (ordered.Min.Y != other.Min.Y) ||
+                (ordered.Max.X != other.Max.X) ||
+                (ordered.Max.Y != other.Max.Y))
             {
                 result = false;
             }
@@ -361,8 +370,11 @@
         public RectangleF ToRectangleF()
         {
             RectangleF rectangle;
-            rectangle = new RectangleF((float) Min.X,
-                (float) Min.Y, (float) GetWidth(), (float) GetHeight());
+            RTRectangle ordered;
+            ordered = this;
+            ordered.Normalize();
+            rectangle = new RectangleF((float) ordered.Min.X,
+                (float) ordered.Min.Y, (float) GetWidth(), (float) GetHeight());
             return rectangle;
         }
 
